The completed and to-do views of the security report each spell out the same selection over the recommendations, differing only by a negation. The rule should be stated once, so the two views cannot drift apart, and each should return exactly what it does today.

RecommentationsCompleted and RecommentationsToDo both start from Recommentations, run it through Where with a block-bodied lambda that holds a single return, and finish with ToArray. The only difference between the two pipelines is the exclamation mark before item.Passed. The comment on the to-do view promises that together the two views hold every item exactly once, but that promise rests on two separate copies staying in step. If someone adjusted the condition in one of them, an item could land in both sections of a report or in neither.

I want the selection in one private method that takes the wanted Passed value, with each property only saying which half it asks for. Shortening both lambdas to expression form would cut lines but leave the two copies. Partitioning once and storing both arrays would also remove the repetition, but the views would then stop following Recommentations when it is assigned or altered later, since today each read filters again. A method called from the property bodies keeps that. I pass the argument by name, because a bare true or false at the call says little.

Take three items A, B and C with Passed true, false and true. Today the completed view gives A and C, and the to-do view gives B. With the comparison item.Passed == passed, asking for true gives A and C in the same order, and asking for false gives B. An empty array gives two empty arrays either way. A null Recommentations still fails inside Where when a view is read, just as it does now, so no new guard is called for.

Both properties keep their names, types and public access, so whatever renders the report should need no adjustment. A test should pin down a mixed list: each view's members and order, the two lengths adding up to the source length, and a second read reflecting an item whose Passed has been flipped in between.

@@ -24,23 +24,21 @@
         /// split.
         /// </summary>
         public SecurityReportRecommendation[] RecommentationsCompleted =>
-            Recommentations
-                .Where(item =>
-                {
-                    return item.Passed;
-                })
-                .ToArray();
+            SelectRecommentations(passed: true);
 
         /// <summary>
         /// The complement of RecommentationsCompleted: together the two views hold every item
         /// exactly once.
         /// </summary>
         public SecurityReportRecommendation[] RecommentationsToDo =>
+            SelectRecommentations(passed: false);
+
+        /// <summary>
+        /// The single rule behind both views; it filters afresh on every call.
+        /// </summary>
+        private SecurityReportRecommendation[] SelectRecommentations(bool passed) =>
             Recommentations
-                .Where(item =>
-                {
-                    return !item.Passed;
-                })
+                .Where(item => item.Passed == passed)
                 .ToArray();
 
         public class SecurityReportRecommendation
